Several behaviours the position tests lean on are never checked end to end. A comment says a go-to stops GPS fixes from pulling the camera away, but no fix is ever sent after a go-to. Navigation is only tried with a camera move, never with scroll map following the GPS. An easting/northing go-to checks the chainage entry but not where the camera lands. Left offsets, the plain chainage form, off-road lat/long go-tos, switching back to the chainage read-out, and the map type wrapping round are all untested. Cover these follow-ups so they cannot regress unnoticed.

The test class drives the app through the harness with taps, typed entries, GPS fixes and camera moves, then reads back labels, entries, the camera target, pins, dialogs and opened links. Each scenario is tested mostly in isolation, and a few of the relationships between them are only stated in comments. I want to turn those comments into assertions, without loosening anything that is already checked.

The clearest gap is in the go-to test. After the chainage go-to it says that a go-to turns scroll map off and saves that, "so GPS fixes will not pull the camera away". The test then checks the label reads "Disabled" and that the "scrollMap" setting is false, but it never sends a fix. The consequence the comment promises is therefore unproven. If the GPS handler ignored the saved flag, or read a stale field, this test would still pass. I add a separate test that turns scroll map on the same way the first GPS test does, with menu2, buttonScrollMap and then buttonFile. It sends a fix at Lat250 and checks the camera follows to "53.135766,-4.249650". Then it does the "0+400" / "5 Right" go-to, which the existing test shows lands at "53.136220,-4.247591", and leaves the search panel with buttonExitSearch.

After that go-to, a fix at Lat400/Lng400 must still update the read-outs. labelCh and labelLandCh should read "400", and labelLat should read "53.136264", the six-decimal form of 53.13626408. The camera, though, must stay at "53.136220,-4.247591". Under the intended behaviour, a fix off the road at 53.1360, -4.2600 gives "????" for chainage and still does not move the camera. This keeps the read-out side and the camera side apart: the read-outs follow the fix, and only the camera is held. I keep the setting assertion too, so the test also covers the flag surviving later fixes.

Navigation has a similar hole. The existing navigate test moves the camera directly with app.Camera and notes that the link uses the camera target, not a GPS fix. That is true, but with scroll map on the two should coincide, and the pairing of those two features is what a user in a vehicle relies on. A new test turns scroll map on, sends fixes at Lat250 and then Lat400, opens the pin drop-down and taps buttonOpenMaps. The link must be "google.navigation:q=53.136264,-4.247605". That string is exactly the camera centre the first GPS test records after the Lat400 fix, with the "google.navigation:q=" prefix the navigate test already shows. I keep to one navigation per test. It is not clear from the tests whether a second tap on buttonPinDropDown closes the drop-down, so one tap is the safe form.

In the go-to test, the easting/northing step types "249603" and "362210". It then only checks that entryCh reads "250". Where the camera actually goes is unchecked. The pin test creates an E/N pin from the same two numbers and records its position as "53.135763,-4.249647". It explains the small shift from Lat250 as coming from the values being the rounded read-outs. The go-to and the pin should convert E/N the same way, so I assert that Centre reads "53.135763,-4.249647" straight after the existing chainage-entry check. Before, a go-to that filled the entry but left the camera in the wrong place would pass. Now it fails.

Offsets in the go-to are only ever tried as "5 Right". The pin test creates a chainage pin at 400 with Y "5" and gets the same position, "53.136220,-4.247591". So right is the positive side. The other pin test puts a chainage pin at 100 with Y "-2" and shows its lat/long address as "53.134653,-4.250894". A go-to of "100" with "2 Left" should therefore land on that point. That gives a grounded expected value for the left side, which nothing checks today.

The same step also tries the plain chainage form. The existing test only ever goes successfully with "0+400". It types "9000" and gets the out-of-range alert, which suggests the plain form parses. Nothing shows a plain chainage actually succeeding, though.

For the lat/long go-to, the existing test only covers a point on the road, and entryCh fills as "100". The search test shows that a camera at 53.1360, -4.2600 is off the road, with entryCh reading "????". So a lat/long go-to to "53.1360" / "-4.2600" should move the camera to "53.136000,-4.260000" and leave the chainage entry as "????". That covers the off-road branch of the fill-from-point step. These three go-tos form one new test, because they share the search panel setup and each one starts from the previous camera.

I considered asserting that a successful go-to raises no alert, using Assert.Empty on app.Dialogs. The harness may record a start-up prompt: the constructor takes an answer such as "No". Asserting emptiness could fail for reasons unrelated to the go-to, so I leave it out.

The read-out panel test says each read-out button shows its own panel and hides the others. It checks buttonEN and buttonPcode but never goes back to chainage. After the postcode check I tap buttonChOff. I then assert that gridChainagePanel is visible again, and that both gridPcodePanel and gridENPanel are hidden. This runs before the landscape layout switch, so the later landscape assertions are unaffected. They concern gridMain's children and the landscape postcode grid, not the portrait panels.

In the selected-pin test the address is rewritten on buttonEN and buttonLatLong, and returns to "100,-2" only through the search panel's buttonChOffSearch. The main read-out buttonChOff is never shown to restore it. I tap buttonChOff after the lat/long check and expect "100,-2". Then I tap buttonLatLong again, so the search-panel step that follows still starts from lat/long and still proves that its own button changes the address. Without that second tap, the existing search-panel assertion would pass trivially.

The map-type test is named for cycling, but it stops after three long clicks ending at "Street Street Map". Street is presumably the starting type. The claim that it cycles, rather than running to the end of a list and sticking, rests on a fourth click going back to Satellite. I extend the lazy Range to four. The expected array gains a second "Satellite Satellite Map", and the comment that says "three long clicks" now says four. The settings file check for no "mapType" key stays as it is. It now covers four switches rather than three.

Every new line uses only calls the class already makes in the same way: Tap, Type, Gps, Camera, Text, Get<Grid>, Opened.Last, Centre, CrossSettings.Current.GetValueOrDefault and the Map members. No new imports are needed. No existing assertion is dropped or weakened. The new expected strings all come from values other tests in the class already pin down, such as the go-to centre, the Lat400 centre and the E/N pin position. The exception is the off-road lat/long centre, "53.136000,-4.260000", which is the typed values in six-decimal form. If the app's conversions ever drift, the old and new assertions will disagree together, which points at the conversion rather than the test.

@@ -88,6 +88,11 @@
                 app.Tap("buttonPcode");
                 Assert.True(app.Get<Grid>("gridPcodePanel").IsVisible);
                 Assert.Equal("LL55 1SH", app.Text("labelPcode"));
+                // The chainage button brings its own panel back and hides the other two.
+                app.Tap("buttonChOff");
+                Assert.True(app.Get<Grid>("gridChainagePanel").IsVisible);
+                Assert.False(app.Get<Grid>("gridPcodePanel").IsVisible);
+                Assert.False(app.Get<Grid>("gridENPanel").IsVisible);
 
                 // 800 × 400 is wider than tall, which switches to the landscape layout. Run
                 // processes the work this queues.
@@ -156,6 +161,9 @@
                 app.Tap("buttonGotoSearch");
                 // Going to an E/N fills the chainage entry from that point.
                 Assert.Equal("250", app.Text("entryCh"));
+                // The camera goes to the point itself, the same place an E/N pin with these values
+                // lands, a little off Lat250 because the values are the rounded read-outs.
+                Assert.Equal("53.135763,-4.249647", Centre(app));
 
                 app.Tap("buttonLatLongSearch");
                 app.Type("entryLat", "53.13464401");
@@ -165,6 +173,71 @@
                 // The lat/long entered is the chainage 100 position, so the chainage entry reads
                 // 100.
                 Assert.Equal("100", app.Text("entryCh"));
+            }
+        }
+
+        [Fact]
+        public void GoToTakesALeftOffsetThePlainChainageFormAndOffRoadLatitudeLongitude()
+        {
+            using (var app = AppHarness.WithSampleProject())
+            {
+                app.Tap("buttonFile");
+                app.Tap("buttonSearchPanel");
+                // "5 Right" lands where a chainage pin with offset 5 lands, so right is the
+                // positive side.
+                app.Type("entryCh", "0+400");
+                app.Type("entryOff", "5 Right");
+                app.Tap("buttonGotoSearch");
+                Assert.Equal("53.136220,-4.247591", Centre(app));
+
+                // "100" without the "+" and "2 Left" go to the same place as a chainage pin at
+                // 100 with offset -2, whose lat/long address is 53.134653,-4.250894.
+                app.Type("entryCh", "100");
+                app.Type("entryOff", "2 Left");
+                app.Tap("buttonGotoSearch");
+                Assert.Equal("53.134653,-4.250894", Centre(app));
+
+                // A lat/long off the road still moves the camera, and the chainage entry filled
+                // from that point is "????".
+                app.Tap("buttonLatLongSearch");
+                app.Type("entryLat", "53.1360");
+                app.Type("entryLong", "-4.2600");
+                app.Tap("buttonGotoSearch");
+                Assert.Equal("53.136000,-4.260000", Centre(app));
+                Assert.Equal("????", app.Text("entryCh"));
+            }
+        }
+
+        [Fact]
+        public void AfterAGoToGpsFixesUpdateTheReadOutsButLeaveTheCamera()
+        {
+            using (var app = AppHarness.WithSampleProject())
+            {
+                app.Tap("menu2");
+                app.Tap("buttonScrollMap");
+                app.Tap("buttonFile");
+                app.Gps(Lat250, Lng250);
+                // Scroll map is on, so the first fix still moves the camera.
+                Assert.Equal("53.135766,-4.249650", Centre(app));
+
+                app.Tap("buttonSearchPanel");
+                app.Type("entryCh", "0+400");
+                app.Type("entryOff", "5 Right");
+                app.Tap("buttonGotoSearch");
+                app.Tap("buttonExitSearch");
+                Assert.Equal("Disabled", app.Text("labelScrollMap"));
+
+                // The go-to turned scroll map off, so later fixes change the read-outs only.
+                app.Gps(Lat400, Lng400);
+                Assert.Equal(new[] { "400", "400", "53.136264" },
+                    new[] { "labelCh", "labelLandCh", "labelLat" }.Select(app.Text));
+                Assert.Equal("53.136220,-4.247591", Centre(app));
+
+                // An off-road fix gives "????" for chainage and leaves the camera put as well.
+                app.Gps(53.1360, -4.2600);
+                Assert.Equal("????", app.Text("labelCh"));
+                Assert.Equal("53.136220,-4.247591", Centre(app));
+                Assert.False(CrossSettings.Current.GetValueOrDefault("scrollMap", true));
             }
         }
 
@@ -208,6 +281,23 @@
                 app.Tap("buttonOpenMaps");
                 // The link uses the camera target, not a GPS fix, in six-decimal form.
                 Assert.Equal("google.navigation:q=53.135766,-4.249650", app.Opened.Last());
+            }
+        }
+
+        [Fact]
+        public void NavigateFollowsTheGpsFixWhenScrollMapIsOn()
+        {
+            using (var app = AppHarness.WithSampleProject())
+            {
+                app.Tap("menu2");
+                app.Tap("buttonScrollMap");
+                app.Tap("buttonFile");
+                app.Gps(Lat250, Lng250);
+                app.Gps(Lat400, Lng400);
+                app.Tap("buttonPinDropDown");
+                app.Tap("buttonOpenMaps");
+                // Scroll map moved the camera to the last fix, so the link carries that fix.
+                Assert.Equal("google.navigation:q=53.136264,-4.247605", app.Opened.Last());
             }
         }
 
@@ -301,6 +391,11 @@
                 Assert.Equal("249516,362089", pin.Address);
                 app.Tap("buttonLatLong");
                 Assert.Equal("53.134653,-4.250894", pin.Address);
+                app.Tap("buttonChOff");
+                // Back on chainage/offset, the address returns to its first form.
+                Assert.Equal("100,-2", pin.Address);
+                // Lat/long again, so the search panel button below has something to change.
+                app.Tap("buttonLatLong");
                 app.Tap("buttonSearchPanel");
                 app.Tap("buttonChOffSearch");
                 // The search panel's chainage/offset button changes the address as well.
@@ -323,16 +418,17 @@
         {
             using (var app = AppHarness.WithSampleProject())
             {
-                // Select is lazy, so the three long clicks only happen when Assert.Equal
+                // Select is lazy, so the four long clicks only happen when Assert.Equal
                 // enumerates types.
-                var types = Enumerable.Range(0, 3).Select(i =>
+                var types = Enumerable.Range(0, 4).Select(i =>
                 {
                     app.Map.SendMapLongClicked(new Position(Lat250, Lng250));
                     app.Run();
                     return app.Map.MapType + " " + app.Text("labelMapType");
                 });
-                // Each long click moves to the next map type, and the label names it.
-                Assert.Equal(new[] { "Satellite Satellite Map", "Hybrid Hybrid Map", "Street Street Map" }, types);
+                // Each long click moves to the next map type, and the label names it. After
+                // Street the cycle starts again at Satellite.
+                Assert.Equal(new[] { "Satellite Satellite Map", "Hybrid Hybrid Map", "Street Street Map", "Satellite Satellite Map" }, types);
                 // The settings file written by the harness must have no mapType key.
                 Assert.DoesNotContain("mapType", System.IO.File.ReadAllText(app.Data + ".settings"));
             }
